A border component that is added to a linear gauge after the gauge has rendered has no effect: its initial color and width are stored but never reach the gauge on the page. Such a border should show up with the values it was created with, just as later changes do. Borders present from the start should behave as they do today.

OnInit assigns the component to Parent.Border and computes JSProperty, and that is all. The header comment says how values travel: a Color or Width change made after the gauge has rendered is forwarded through UpdateBindableProperties. That works for a border that already exists when a value changes. A border created late, for instance inside a conditional block, gets its values during parameter assignment, before OnInit has computed the path. Blazor also hands over direct parameters ahead of cascading ones, so the gauge reference is probably still null at that moment. The values are stored, and nothing sends them afterwards unless they change again.

OnInit is the right place to close the gap, because it is the first point where the parameters, the gauge reference and the path are all available. Computing the path earlier would not help while the gauge is unknown. Sending from the gauge when Border is assigned would spread this component's property names into another class. I still have to check that the gauge's Border setter does not already push something itself; if it did, the same values would go out twice, which should be harmless.

Take a path of "border" and a border added late with Color "red" and Width 2. Today OnInit sends nothing. With the change it sends "border.color" with "red" and "border.width" with 2. With only Color "red" set, just "border.color" goes out, because a null color and a width of 0 count as unset. The consequence is that a late border replacing an earlier one does not reset a value it leaves unset; I accept that rather than push null or 0 over whatever the gauge has.

When the gauge has not rendered yet, IsRendered is false and OnInit forwards nothing, as today. A test should pin down three cases: a late border with both values, a late border with only a color, and a border present at first render that triggers no update from OnInit. The header comment needs a sentence on the late case, since it only describes changes.

@@ -2,7 +2,8 @@
  * Holds a border color and width and attaches them directly to the gauge. OnInit assigns this
  * component to the gauge's Border property and computes the path used for updates. A Color or
  * Width change made after the gauge has rendered is forwarded through UpdateBindableProperties as
- * that path plus ".color" or ".width". Before that, values are only stored.
+ * that path plus ".color" or ".width". Before that, values are only stored. A border created
+ * once the gauge has rendered forwards its initial values from OnInit, when the path is known.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
@@ -77,6 +78,20 @@
         {
              Parent.Border = this;
              JSProperty = GetJSNamespace();
+
+             // A border created after the gauge has rendered receives its values before the path
+             // above exists, so they are forwarded here. A null color or a 0 width is unset.
+             if (BaseParent != null && BaseParent.IsRendered)
+             {
+                 if (_color != null)
+                 {
+                     BaseParent.UpdateBindableProperties(JSProperty + ".color", _color);
+                 }
+                 if (_width != 0)
+                 {
+                     BaseParent.UpdateBindableProperties(JSProperty + ".width", _width);
+                 }
+             }
         }
 
         public string GetJSNamespace()
